The condition buff lookup in the match player attributes is the same five-way switch on condition state written out five times: once each for normal command, crisis command, batting eye, contact and breaking. The two command copies are identical, and every new buff group or condition state means another hand-copied switch that can drift from the others. Restructure the lookup so the mapping from condition state to buff entry is written once, and each stat group only says which five table entries it uses. Every stat, state and fallback value must come out exactly as today.

GetConditionStatValue has four case blocks. Each one reads player.playerBase.conditionState and switches over Best, Good, Normal, Bad and Worst, returning ConditionBuffTBL.GetData of a matching ConditionBuffData entry. GetConditionPitchStatValue holds a fifth copy of that switch for the Breaking entries. The only thing that differs between the copies is which five entries are named. The P_Command_Normal and P_Command_Crisis blocks are character for character the same, and a comment has to point this out because the layout gives no hint that the duplication is deliberate.

This matters for the file's own job. The condition buff is the only way a player's form changes the numbers the simulation reads. Whenever a designer adds a buffed stat group, or a new condition state appears, the same switch has to be copied or extended in every place. A slip in one copy fails quietly. If one block returns the Good entry for Best, the game still runs, and the only symptom is a slightly wrong stat.

The fix I want is a single private helper that takes the five ConditionBuffData entries for Best, Good, Normal, Bad and Worst. It switches once on the player's condition state and returns the table value for the matching entry. Any other state returns 0f. Each stat group then becomes one case label, or a pair of stacked labels, that passes its five entries. The two command stats stack on one label pair, the same way the batting eye pair and the contact pair already stack today.

The code suggests a more table-like alternative: an array of ConditionBuffData per group, indexed by the integer value of ConditionState. I am rejecting it. It would tie correctness to the numeric order of the ConditionState members. It would also need explicit handling for values outside the five, which today fall through to 0. The switch inside the helper keeps the current behaviour for those values without assuming anything about the enum's layout.

A second alternative is a private enum of buff groups, with a method mapping detail stats to groups and another mapping groups to entries. That adds a layer of indirection for no gain. The grouping of stats is already expressed clearly by stacked case labels. The only real duplication is the state switch, and passing five entries removes it with the least machinery.

ConditionBuffData is passed straight into ConditionBuffTBL.GetData everywhere, and its members are named like enum values, so it is probably an enum. That makes it usable as a parameter type for the helper. I still have to check this against its declaration before relying on it.

Behaviour must stay identical, so I am checking each path. In the current GetConditionStatValue, a listed stat whose condition state is outside the five hits break, leaves the outer switch and reaches return 0f. The helper's default gives the same 0. A stat with no case, such as R_Speed or D_AGILITY, falls past every case today and returns 0 without reading conditionState. The new outer switch gets a default that returns 0f directly, so those stats still never touch the condition state. GetConditionPitchStatValue still returns 0 for anything other than PitchStatType.Movement before any lookup. The Movement path hands the five Breaking entries to the helper, and its old default of 0 becomes the helper's default.

Here is one concrete case. A batter is in Good condition and GetStat(PlayerDetailStat.B_Acuity) is called. Today the B_GuessHit/B_Acuity block matches, reads Good and returns ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Good_BattingEye). After the change, the same stacked labels call the helper with the five BattingEye entries. The helper sees Good and returns GetData of the same Batter_Condition_Good_BattingEye entry. The value added to the base stat is identical, and so is the ratio that RefreshAttributes_Batter writes into B_ChaseAccelRate.

A second case is a pitcher in Worst condition with P_Command_Crisis requested. Today the crisis block returns GetData(Pitcher_Condition_Worst_Control). After the change, P_Command_Crisis is stacked under P_Command_Normal and passes the Control entries, so it again resolves to Pitcher_Condition_Worst_Control. The P_Control average in GetStat(PlayerStat) therefore gets the same buff on both halves, exactly as before.

The number of table reads does not change. Each call still reads conditionState at most once and calls ConditionBuffTBL.GetData at most once. The extra method call costs nothing that matters, even though RefreshAttributes runs these lookups for many stats.

The comments need updating along with the code. The summary on GetConditionStatValue currently says an unknown condition state breaks out of the inner switch and reaches the return of 0 below. Once there is no inner switch, that sentence is false. It should say that the helper returns 0 for such states, and that stats with no case return 0 from the default. The old note that crisis command gets the same Control buff as normal command should stay in spirit, now attached to the stacked label pair. The comment in GetConditionPitchStatValue about unknown states yielding 0 should point at the helper. The helper itself needs a short summary saying which parameter belongs to which state and what it returns otherwise.

Nothing public changes. GetStat, GetPitchStat and all the Refresh methods keep their signatures. Both condition methods stay private, and the new helper is private too. Player constructs the attribute, calls Init, SetActorAttribute and RefreshAttributes, and reads playerAttribute, and all of that is untouched. No stored data or table format is involved. The change only reorganises how existing table keys are picked.

A test should fix the full mapping. Call GetStat for each of the six buffed detail stats under each of the five condition states, and GetPitchStat for Movement under each state. Compare each result against the base stat plus the expected table entry. It should confirm that P_Command_Normal and P_Command_Crisis return the same buff. It should check that a stat with no case, and a condition state cast from a value outside the five, both add 0. It should also check that Velocity and unknown pitch stat types still come back unbuffed, or as the minimum status limit, as they do now.

@@ -135,92 +135,56 @@
         /// Adds a table-driven buff by condition state for six detail stats. Both command stats
         /// share the pitcher Control buff, the two batting eye stats share the BattingEye buff, and
         /// the two contact stats share the Contact buff. A condition state outside the five listed
-        /// breaks out of the inner switch and ends at the return of 0 below.
+        /// gets 0 from GetConditionBuff, and a stat with no case returns 0 without reading the
+        /// condition state.
         /// </summary>
         private float GetConditionStatValue(PlayerDetailStat stat)
         {
             switch (stat)
             {
+                // Crisis command gets the same Control buff as normal command, not one of its own.
                 case PlayerDetailStat.P_Command_Normal:
-                {
-                    var cState = player.playerBase.conditionState;
-
-                    switch (cState)
-                    {
-                        case ConditionState.Best:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Best_Control);
-                        case ConditionState.Good:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Good_Control);
-                        case ConditionState.Normal:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Normal_Control);
-                        case ConditionState.Bad:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Bad_Control);
-                        case ConditionState.Worst:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Worst_Control);
-                    }
-                }
-                    break;
-                // Crisis command gets the same Control buff as normal command, not one of its own.
                 case PlayerDetailStat.P_Command_Crisis:
-                {
-                    var cState = player.playerBase.conditionState;
-
-                    switch (cState)
-                    {
-                        case ConditionState.Best:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Best_Control);
-                        case ConditionState.Good:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Good_Control);
-                        case ConditionState.Normal:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Normal_Control);
-                        case ConditionState.Bad:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Bad_Control);
-                        case ConditionState.Worst:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Worst_Control);
-                    }
-                }
-                    break;
+                    return GetConditionBuff(ConditionBuffData.Pitcher_Condition_Best_Control,
+                        ConditionBuffData.Pitcher_Condition_Good_Control, ConditionBuffData.Pitcher_Condition_Normal_Control,
+                        ConditionBuffData.Pitcher_Condition_Bad_Control, ConditionBuffData.Pitcher_Condition_Worst_Control);
                 case PlayerDetailStat.B_GuessHit:
                 case PlayerDetailStat.B_Acuity:
-                {
-                    var cState = player.playerBase.conditionState;
-
-                    switch (cState)
-                    {
-                        case ConditionState.Best:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Best_BattingEye);
-                        case ConditionState.Good:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Good_BattingEye);
-                        case ConditionState.Normal:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Normal_BattingEye);
-                        case ConditionState.Bad:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Bad_BattingEye);
-                        case ConditionState.Worst:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Worst_BattingEye);
-                    }
-                }
-                    break;
+                    return GetConditionBuff(ConditionBuffData.Batter_Condition_Best_BattingEye,
+                        ConditionBuffData.Batter_Condition_Good_BattingEye, ConditionBuffData.Batter_Condition_Normal_BattingEye,
+                        ConditionBuffData.Batter_Condition_Bad_BattingEye, ConditionBuffData.Batter_Condition_Worst_BattingEye);
                 case PlayerDetailStat.B_ContactHit:
                 case PlayerDetailStat.B_BatControl:
-                {
-                    switch (player.playerBase.conditionState)
-                    {
-                        case ConditionState.Best:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Best_Contact);
-                        case ConditionState.Good:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Good_Contact);
-                        case ConditionState.Normal:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Normal_Contact);
-                        case ConditionState.Bad:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Bad_Contact);
-                        case ConditionState.Worst:
-                            return ConditionBuffTBL.GetData(ConditionBuffData.Batter_Condition_Worst_Contact);
-                    }
-                }
-                    break;
-            }
-
-            return 0f;
+                    return GetConditionBuff(ConditionBuffData.Batter_Condition_Best_Contact,
+                        ConditionBuffData.Batter_Condition_Good_Contact, ConditionBuffData.Batter_Condition_Normal_Contact,
+                        ConditionBuffData.Batter_Condition_Bad_Contact, ConditionBuffData.Batter_Condition_Worst_Contact);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Picks the buff entry matching the player's condition state, one parameter per state from
+        /// Best to Worst, and returns its table value. A condition state outside the five yields 0.
+        /// </summary>
+        private float GetConditionBuff(ConditionBuffData best, ConditionBuffData good, ConditionBuffData normal,
+            ConditionBuffData bad, ConditionBuffData worst)
+        {
+            switch (player.playerBase.conditionState)
+            {
+                case ConditionState.Best:
+                    return ConditionBuffTBL.GetData(best);
+                case ConditionState.Good:
+                    return ConditionBuffTBL.GetData(good);
+                case ConditionState.Normal:
+                    return ConditionBuffTBL.GetData(normal);
+                case ConditionState.Bad:
+                    return ConditionBuffTBL.GetData(bad);
+                case ConditionState.Worst:
+                    return ConditionBuffTBL.GetData(worst);
+                default:
+                    return 0f;
+            }
         }
 
 
@@ -419,25 +383,13 @@
         private float GetConditionPitchStatValue(PitchStatType type)
         {
             // Only Movement has a condition buff, and a condition state outside the five listed
-            // also yields 0.
+            // also yields 0 through GetConditionBuff.
             if (type != PitchStatType.Movement)
                 return 0f;
 
-            switch (player.playerBase.conditionState)
-            {
-                case ConditionState.Best:
-                    return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Best_Breaking);
-                case ConditionState.Good:
-                    return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Good_Breaking);
-                case ConditionState.Normal:
-                    return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Normal_Breaking);
-                case ConditionState.Bad:
-                    return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Bad_Breaking);
-                case ConditionState.Worst:
-                    return ConditionBuffTBL.GetData(ConditionBuffData.Pitcher_Condition_Worst_Breaking);
-                default:
-                    return 0f;
-            }
+            return GetConditionBuff(ConditionBuffData.Pitcher_Condition_Best_Breaking,
+                ConditionBuffData.Pitcher_Condition_Good_Breaking, ConditionBuffData.Pitcher_Condition_Normal_Breaking,
+                ConditionBuffData.Pitcher_Condition_Bad_Breaking, ConditionBuffData.Pitcher_Condition_Worst_Breaking);
         }
 
         /// <summary>
